When reading a bounce-complete message fails, the object is marked as faulted and the exception goes on to the caller, but nothing says how far the read got. The message then holds a mix of values from the stream and values from before the call, and a caller cannot tell one from the other. Let callers ask a message which of its seven values the last read stopped at, and whether a given value was filled by that read. The byte layout, the exceptions and the existing faulted and loaded states must stay as they are.

Read fills seven fields one after another by passing each as an out argument to TypeCodes.ReadInstance. If all seven calls return, Kind becomes Loaded. If any of them throws, Kind becomes Faulted and the exception is rethrown. That is all a caller learns: the object is bad, and here is the error from whichever value was being decoded.

The comment in the catch block already admits the awkward part. Because the out arguments write straight into the fields, the ones before the failing call hold new values and the later ones keep what they had. The object is therefore half from this stream and half from earlier, and Kind is a single state for the whole message. The code has the knowledge of where the boundary lies at the moment of failure, in the sense that it knows which call threw, but it drops it.

This matters more here than it might elsewhere because of the layout. Write's comment says there is no tag or length between the values, so a truncated or misaligned message gives no landmark of its own. Several values also share a type: Start and End are both OffsetRecord, Mode10 and Extra are both DoubleValue, Timing and Detail are both UInt32Value. An error raised while decoding a DoubleValue probably looks the same whether it came from the third value or the sixth, so the exception alone is a poor guide.

I want two questions answered on the message itself: where did the last read stop, and did a particular value come from it. The first is for diagnosing a bad stream, the second for someone who wants to salvage the good leading values. Both follow from one piece of state, the last value that was read completely, because the order is fixed and the values are filled strictly from first to last.

To name the values I add a nested enum, BounceCompletePart, with None followed by the seven members in wire order. I considered returning the property name as a string, but then a caller compares text and the "was it read" question needs a lookup table. I also considered a bare count, which is compact but makes every caller remember that the third value is Mode10. An ordered enum gives readable names and lets a plain comparison decide whether a part lies before the stopping point.

A different route would be to decode into locals and assign the fields only when all seven succeed, so a failed read leaves no mix. It is tidy, but it changes what callers get after a failure: today the leading values are available, and something may depend on that. It would also still not say where the stream went wrong. Wrapping the exception in one that names the value would change the exception type callers catch. Recording progress beside the existing behaviour avoids both.

In Read, both new fields go back to None before the try block, so a message that is read twice never reports the outcome of the first attempt. After each ReadInstance call returns, lastPartRead moves to the matching member. In the catch block the faulted part is simply the member after lastPartRead, which works because the enum has no gaps and starts at None. The rest of the catch block does what it did: Kind is set to Faulted and the bare throw follows.

Take a stream that holds a complete Start and End and then ends, and assume ReadInstance throws on running out of data. At present the caller gets that exception and a message whose Kind is Faulted, and that is the end of it. With the change the caller gets the same exception and the same Kind, but lastPartRead is End, so FaultedPart gives Mode10. HasRead answers true for Start and End, and false for Mode10, Timing, Sequence, Extra and Detail.

For a stream that holds all seven, Kind is Loaded as it is now, lastPartRead ends at Detail, FaultedPart is None and HasRead is true for every part. At the other end, a reader that fails on the very first call leaves lastPartRead at None, so FaultedPart is Start and HasRead is false throughout. A message that has never been read, whichever constructor built it, has both fields at the enum's zero value, so it reports no fault and nothing read.

HasRead needs a little care at its edges. Asking about None should be false, even after a full read, since None is not a value in the message; the comparison therefore requires the part to be greater than None as well as no greater than lastPartRead. That same pair of bounds gives false for a number cast to the enum that lies outside its members, so no extra argument check is needed and the method never throws.

The part that failed deserves a clear statement in the comments. Whether its field still holds the old object or a half-filled new one depends on how ReadInstance assigns its out argument before throwing, which I would still have to check. I therefore promise only that the failing part was not read completely, and HasRead is false for it. The later parts are untouched, because their calls never run.

The setters are another choice. If someone replaces End after a failed read, HasRead still answers true for End, because it describes what the last Read did and not who assigned the field last. Tracking assignments too would mean touching all seven setters and would blur the meaning, since a caller who assigns a value already knows it did so. The comment on the method says this outright.

The enum order now has to agree with Write and Read, so the remark on Write that warns against reordering one method alone should mention the enum as well. The description at the top of the source should also say that progress is recorded, and the comment in the catch block needs to change, since Kind is no longer the only thing that tells a reader about an incomplete object. One thing to check is whether anything walks the public properties of messages by reflection; FaultedPart is read-only, which probably keeps it out of any code that assigns values.

Tests should pin down the boundary at each position: cut a written message after each of the seven values in turn, including none, and compare FaultedPart and HasRead with the expected member. A second read on the same object, a good one after a bad one and the reverse, should show that the progress starts afresh. It is also worth asserting that the exception and Kind are the same as before, and that a message written and read back still gives the same bytes when written again.

@@ -4,7 +4,8 @@
  * before any property is set. The second constructor stores all seven as given, and each property
  * reads or replaces one field. Write hands the writer to each field in a fixed order, and Read
  * refills the fields in that same order through TypeCodes.ReadInstance. Read then sets Kind to
- * Loaded, or sets it to Faulted and rethrows if any read fails.
+ * Loaded, or sets it to Faulted and rethrows if any read fails. Read also notes how far it got, so
+ * FaultedPart and HasRead can tell which values came from the stream and which did not.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,29 @@
     [Element]
     internal class BounceCompleteMessage : ValueKindTwo<BounceCompleteMessage>
     {
+        #region BounceCompletePart
+
+        /// <summary>
+        /// Names the seven parts of the message in the order they stand in the stream. Read and
+        /// HasRead rely on that order and on the members having no gaps between them.
+        /// </summary>
+        public enum BounceCompletePart
+        {
+            /// <summary>
+            /// Stands for no part at all.
+            /// </summary>
+            None = 0,
+
+            Start = 1,
+            End = 2,
+            Mode10 = 3,
+            Timing = 4,
+            Sequence = 5,
+            Extra = 6,
+            Detail = 7
+        }
+
+        #endregion
         #region Fields
 
         private OffsetRecord start;
@@ -31,6 +55,16 @@
         private UInt32Value detail;
 
         /// <summary>
+        /// The last part that the latest Read decoded completely, or None.
+        /// </summary>
+        private BounceCompletePart lastPartRead;
+
+        /// <summary>
+        /// The part at which the latest Read failed, or None.
+        /// </summary>
+        private BounceCompletePart faultedPart;
+
+        /// <summary>
         /// Port returns this constant. The value 2 is also held by StopBounceMessage and
         /// StopBounceTemplate, which derive from other base classes.
         /// </summary>
@@ -111,6 +145,32 @@
         }
 
         #endregion
+        #region Read Progress
+
+        /// <summary>
+        /// The part that the latest Read was decoding when it failed. None means that the latest
+        /// Read succeeded, or that Read has not been called on this object.
+        /// </summary>
+        public BounceCompletePart FaultedPart
+        {
+            get { return faultedPart; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest Read decoded the given part completely. After a failed Read
+        /// this is true for the parts before FaultedPart, and false for FaultedPart itself and
+        /// for every part after it.
+        /// </summary>
+        /// <remarks>
+        /// The answer describes what Read did. Replacing a part through its property afterwards
+        /// does not change it. None and values outside the enumeration give false.
+        /// </remarks>
+        public bool HasRead(BounceCompletePart part)
+        {
+            return part > BounceCompletePart.None && part <= lastPartRead;
+        }
+
+        #endregion
         #region Overrides
 
         public override Byte Port { get { return MessageCode; } }
@@ -136,7 +196,8 @@
         /// <summary>
         /// Emits start, end, mode10, timing, sequence, extra and detail back to back, with no tag
         /// or length written between them. Read must consume them in exactly this order, so
-        /// reordering either method alone misaligns every later field.
+        /// reordering either method alone misaligns every later field. BounceCompletePart lists
+        /// the parts in this order too and has to follow any change to it.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
@@ -158,17 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// Refills the seven parts in the order Write emits them. Progress is noted after each
+        /// part, so that FaultedPart and HasRead can describe a read that failed midway. Every
+        /// call starts that progress afresh.
+        /// </summary>
         public override void Read(BinaryReader reader, int messageSize)
         {
+            // Forget the outcome of any earlier Read on this object.
+            lastPartRead = BounceCompletePart.None;
+            faultedPart = BounceCompletePart.None;
+
             try
             {
                 TypeCodes.ReadInstance(reader, out start);
+                lastPartRead = BounceCompletePart.Start;
+
                 TypeCodes.ReadInstance(reader, out end);
+                lastPartRead = BounceCompletePart.End;
+
                 TypeCodes.ReadInstance(reader, out mode10);
+                lastPartRead = BounceCompletePart.Mode10;
+
                 TypeCodes.ReadInstance(reader, out timing);
+                lastPartRead = BounceCompletePart.Timing;
+
                 TypeCodes.ReadInstance(reader, out sequence);
+                lastPartRead = BounceCompletePart.Sequence;
+
                 TypeCodes.ReadInstance(reader, out extra);
+                lastPartRead = BounceCompletePart.Extra;
+
                 TypeCodes.ReadInstance(reader, out detail);
+                lastPartRead = BounceCompletePart.Detail;
 
                 // Reached only after all seven reads succeed.
                 Kind = PacketKind.Loaded;
@@ -176,8 +259,10 @@
             catch (Exception ex)
             {
                 // The out arguments write straight into the fields. Fields read before the failing
-                // call already hold new values while later ones keep old ones, so Kind is what
-                // flags the object as incomplete. The exception still propagates.
+                // call already hold new values while later ones keep old ones. Kind flags the
+                // object as incomplete, and faultedPart marks where the new values stop: it is
+                // the part right after the last complete one. The exception still propagates.
+                faultedPart = lastPartRead + 1;
                 Kind = PacketKind.Faulted;
                 throw;
             }
